Form code that works through these helpers can read and write a field's value, but it cannot tell whether a value was actually stored or is only the field's default. It also cannot undo a stored value: writing null just stores null, and the default stays hidden. We want to be able to ask whether a field has a stored value, with a stored null counting as one, and to drop that value so the default applies again, learning whether there was anything to drop. Both should work from a field and from a form template with a field id, and an id unknown to the template should be rejected with an ArgumentException.

Reading a field through GetValue has two possible sources. If FormValues.TryGetValue finds an entry for field.Id, that entry is cast to T and returned, even when it is null. If there is no entry and the field is an ICoreField of T, the result is GetDefaultValue. The caller receives a plain T in both cases, so nothing in the result says which source it came from. A form that wants to mark which fields the user has filled in cannot learn that from the value itself.

Writing has the matching gap. SetValue assigns through the indexer, which adds an entry or overwrites the one that is there, and it never takes one away. Once a field has been written, these helpers offer no route back to the state where its default applies. Null looks like the natural way to clear a field, but the comment in SetValue says null is stored as given, and a stored null wins over the default on the next read.

Take a field with Id "age" that is an ICoreField of int with a default of 18, and a stored value of 5. Today GetValue of int gives 5. If the caller tries to clear it by setting null as an object, the entry becomes null, and the next GetValue of int attempts to unbox null and throws NullReferenceException. Writing 18 by hand gives the right number, but it leaves an entry behind, so the field still counts as stored and would keep 18 even if its default became something else later.

With the new helpers, the same field with 5 stored answers true to HasStoredValue. ResetValue then removes the entry and returns true, after which HasStoredValue is false and GetValue of int gives 18 from GetDefaultValue. A second ResetValue returns false, because there is nothing left to remove. If the entry had been null rather than 5, HasStoredValue would still say true and ResetValue would still remove it, which is also the way out of the NullReferenceException case.

I considered making SetValue treat null as a request to clear. That would be less code, but it changes what existing callers get: a form that stores null on purpose, for instance to record that an optional answer was emptied, would suddenly read the default again. GetValue deliberately lets a null entry win, so I keep that rule and make clearing a separate, explicit call. The comment in SetValue now points to ResetValue, since that is where someone would go looking after being surprised by null.

Comparing the value with the default is no substitute for HasStoredValue either. A user may type exactly the default, and that is a stored answer, not an absent one. It would also force the caller to know T, whereas the question is only about the presence of an entry. Asking the dictionary with ContainsKey answers it directly, needs no type parameter, and cannot fail on a cast when the stored object has an unexpected type. A caller can already reach into FormValues with the field's Id, but then it has to know how the values are keyed, which is the detail these helpers exist to hide.

Both operations come in two forms, because reading and writing do too: one on IField and one on IFormTemplate with a field id. The template forms check ContainsField and throw ArgumentException with the same message and parameter name that the template GetValue uses, then delegate to the field form. The check matters for both: without it, a mistyped id would surface as the KeyNotFoundException thrown by GetField instead of an ArgumentException. I repeat the check in each method, as the template GetValue does, rather than reworking the existing methods around a shared private one; it is short, and leaving them alone keeps their behaviour out of question.

One edge needs care. ResetValue promises only that the entry is gone, not that a later GetValue succeeds. If the field is not an ICoreField of the requested T, GetValue has no default to offer and ends in its ArgumentException, exactly as it does for such a field that was never set. I do not want ResetValue to refuse in that case, because it does not know which T the caller will ask for. The documentation on ResetValue therefore says the default applies again where the field has one.

ResetValue returns the result of Remove instead of void. It costs nothing, and it lets a caller skip a change notification when the field was already at its default. A caller with no use for the result can ignore it. The names speak of a stored value because HasValue alone would suggest a null test, and here a stored null counts as present.

A test should pin down the states that are easy to confuse: no entry, an entry equal to the default, and a null entry, with HasStoredValue giving false, true and true. It should check that ResetValue returns true and then false, that GetValue gives the default afterwards, and that the entry of another field in the same form values is untouched. For the template forms, an unknown id should give an ArgumentException whose parameter name is fieldId. Reading and writing run the same statements as before, with only comments around them adjusted, so existing callers should see no difference.

@@ -5,7 +5,8 @@
 namespace SolbeRia.Forms.Core.Values
 {
     /// <summary>
-    /// Set of helpers for <see cref="IFormValues" />.
+    /// Set of helpers for <see cref="IFormValues" />. A field either has a stored value, which may
+    /// be null, or falls back to its default value.
     /// </summary>
     public static class FormValuesExtensions
     {
@@ -23,19 +24,30 @@
 
             // A stored entry wins even when it is null. It must already be a T: a different stored
             // type throws InvalidCastException, and null cast to a non-nullable value type throws
-            // NullReferenceException.
+            // NullReferenceException. HasStoredValue tells a stored null from a missing entry.
             if (formValues.FormValues.TryGetValue(field.Id, out value))
             {
                 return (T)value;
             }
 
-            // Try to return a default value
+            // Never set, or dropped by ResetValue: try to return a default value
             if (field is ICoreField<T>)
             {
                 return ((ICoreField<T>)field).GetDefaultValue();
             }
 
             throw new ArgumentException("The field does not exist", nameof(field));
+        }
+
+        /// <summary>
+        /// Checks whether the given form values hold a value for the field.
+        /// </summary>
+        /// <param name="field">Field</param>
+        /// <param name="formValues">Form values</param>
+        /// <returns>True if a value is stored, even a null one; false if the default applies</returns>
+        public static bool HasStoredValue(this IField field, IFormValues formValues)
+        {
+            return formValues.FormValues.ContainsKey(field.Id);
         }
 
         /// <summary>
@@ -59,6 +71,23 @@
         }
 
         /// <summary>
+        /// Checks whether the given form values hold a value for the field.
+        /// </summary>
+        /// <param name="formTemplate">Form template</param>
+        /// <param name="formValues">Form values</param>
+        /// <param name="fieldId">Field id</param>
+        /// <returns>True if a value is stored, even a null one; false if the default applies</returns>
+        public static bool HasStoredValue(this IFormTemplate formTemplate, IFormValues formValues, string fieldId)
+        {
+            if (!formTemplate.ContainsField(fieldId))
+            {
+                throw new ArgumentException("The field does not exist", nameof(fieldId));
+            }
+
+            return formTemplate.GetField(fieldId).HasStoredValue(formValues);
+        }
+
+        /// <summary>
         /// Sets the value of a field fin the given form values.
         /// </summary>
         /// <typeparam name="T">Type of the value</typeparam>
@@ -79,6 +108,23 @@
         }
 
         /// <summary>
+        /// Drops the stored value of a field, so that its default value, if it has one, applies again.
+        /// </summary>
+        /// <param name="formTemplate">Form template</param>
+        /// <param name="formValues">Form values</param>
+        /// <param name="fieldId">Field id</param>
+        /// <returns>True if a value was stored</returns>
+        public static bool ResetValue(this IFormTemplate formTemplate, IFormValues formValues, string fieldId)
+        {
+            if (!formTemplate.ContainsField(fieldId))
+            {
+                throw new ArgumentException("The field does not exist", nameof(fieldId));
+            }
+
+            return formTemplate.GetField(fieldId).ResetValue(formValues);
+        }
+
+        /// <summary>
         /// Sets the value of a field fin the given form values.
         /// </summary>
         /// <typeparam name="T">Type of the value</typeparam>
@@ -88,8 +134,19 @@
         public static void SetValue<T>(this IField field, IFormValues formValues, T value)
         {
             // The indexer adds or overwrites. Nothing checks the type, and null is stored as
-            // given.
+            // given, so it does not bring back the default value: ResetValue does.
             formValues.FormValues[field.Id] = value;
+        }
+
+        /// <summary>
+        /// Drops the stored value of a field, so that its default value, if it has one, applies again.
+        /// </summary>
+        /// <param name="field">Field</param>
+        /// <param name="formValues">Form values</param>
+        /// <returns>True if a value was stored</returns>
+        public static bool ResetValue(this IField field, IFormValues formValues)
+        {
+            return formValues.FormValues.Remove(field.Id);
         }
     }
 }
